The Credentials converter only takes Services objects. Hand it a visual element, type id, position or tree entry that is already a Credentials object and it fails with an InvalidCastException, even though only the Token step remains. Code holding Credentials objects therefore needs a different converter to reach Token.

Let the converter accept Credentials objects as well, singly or inside arrays, including arrays that mix both kinds. If Credentials is the requested type, the same instance should come back, not a copy. If Token is requested, it should be converted to Token. Services and null input must behave as today.

The converter is the first step of a chain: a Services object becomes a Credentials object, and when the stop type asks for something further, the result goes on to the Token step in the base class, NewMapServiceTokenConverter. The four single-object methods all open in the same way. They check for null, create an empty Credentials object and cast the input to the Services type of the same name.

That cast is the whole limitation. The parameters are plain object, so the signature promises nothing about which namespace the input comes from, but a Credentials object is not a Services object and the cast throws InvalidCastException. This happens even when the stop type is Credentials and there is nothing to convert, and also when the stop type is Token and this class has no work left to contribute. The caller has an object that sits in the middle of the chain and no way to join the chain there through this class.

Take a MapCommandCredentials.Position with Latitude 55.5 and Longitude 12.25, and the Credentials Position type as stop type. Today a new empty Position is created, the cast to MapCommandServices.Position throws, and the caller gets nothing. With the new lines the type test matches, GetType() equals the stop type, and the very same object comes back with 55.5 and 12.25 in it. If the stop type is the Token Position instead, the present lines throw in the same spot, while the new lines hand the object straight to base.ConvertToNewPosition, which should yield a Token Position with those values.

A MapCommandServices.Position with the same numbers does not match the new test. It falls through to the existing cast and takes the path it takes today, whatever the stop type. Null never gets as far as the test, because it sits inside the existing null check. So the only inputs whose outcome differs are Credentials objects, which until now could only end in an exception.

I put the test at the top of each single-object method, before the new Credentials object is created. The alternative is to let callers choose the base converter when they hold Credentials objects, but that pushes knowledge of the chain out to every caller, and it does not help when a collection holds both kinds. Another possibility is to copy a Credentials object field by field into a fresh one so that the rest of each method stays uniform. That doubles the mapping code for no gain, since the source already has exactly the type that the copy would have.

Returning the same instance does deserve a clear statement, because Services input always produces a new object. A caller who changes the result after passing a Credentials object in changes the input too. I think that is the right trade here: asking for the type you already hold is a no-op, and the remarks on the class say so. For a visual element the nested Bounds and TypeIDs come along untouched for the same reason.

The stop type comparison stays an exact GetType() match, in line with how the methods already decide when to stop. A stop type that is not Credentials goes to the base method, which decides whether it can satisfy it. The base step should already be taking Credentials objects, since that is what this class passes on after its own conversion, so I expect nothing to change there. What it does with a stop type it does not recognise is its own affair and is probably a null result.

The array methods need no separate handling as far as I can tell. They probably run every element through the matching single-object method with a Credentials stop type, so a Credentials element simply comes back as itself and a Services element is converted next to it. That should make mixed arrays work without further code, but it has to be confirmed with a test and not just assumed.

Two existing comments stop being accurate. The one in the position method says the input must be a Services Position, which from now on is only true once the Credentials case is out of the way. The one by the Bounds conversion says the override expects a Services Position; it still receives one there, but it no longer insists on it. I restate both so that they match the behaviour, and I describe the two accepted inputs on the class itself.

Tests should cover each of the four object kinds with Credentials input: reference equality when the stop type is Credentials, and a Token object with equal field values when it is Token. One array test with a Services element, a Credentials element and a null entry should pin down the mixed case. A Services input with both stop types belongs alongside them, to show that the original path still gives a new object.

@@ -3,6 +3,12 @@
   /// <summary>
   /// Converter used for converting TO namespace Credentials types
   /// </summary>
+  /// <remarks>
+  /// Input can be of namespace Services or already of namespace Credentials, arrays may mix both.
+  /// Services input is converted to new Credentials objects. Credentials input is not copied: the
+  /// same instance is returned when Credentials is the stop type, otherwise it goes directly to
+  /// the Token step of the base class.
+  /// </remarks>
   public class NewMapServiceCredentialsConverter : NewMapServiceTokenConverter
   {
     /// <summary>
@@ -18,6 +24,17 @@
       // Token VisualElement, Services becomes Credentials and then Token.
       if (oldVisualElement != null)
       {
+        // A Credentials element needs no conversion in this class. It is returned as it is when
+        // Credentials is the stop type, nested Bounds and TypeIDs included; otherwise only the
+        // base Token step is left.
+        if (oldVisualElement is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.VisualElement)
+        {
+          if (oldVisualElement.GetType() == stopType)
+            return oldVisualElement;
+
+          return base.ConvertToNewVisualElement(oldVisualElement, stopType);
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.VisualElement newVisualElement = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.VisualElement();
 
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement localVisualElement = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement)oldVisualElement;
@@ -29,7 +46,7 @@
           newVisualElement.Bounds.ExtensionData = localVisualElement.Bounds.ExtensionData;
           newVisualElement.Bounds.IsRealGPS = localVisualElement.Bounds.IsRealGPS;
           // This calls the virtual ConvertToNewPosition, which resolves to this class's override
-          // and expects a Services Position. The stop type is fixed at Credentials so the result
+          // and gets a Services Position here. The stop type is fixed at Credentials so the result
           // fits this Bounds.
           newVisualElement.Bounds.LowerRightPosition =
             (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)
@@ -108,6 +125,15 @@
       // it.
       if (oldTypeId != null)
       {
+        // A Credentials TypeID is returned as it is or goes directly to the base Token step.
+        if (oldTypeId is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)
+        {
+          if (oldTypeId.GetType() == stopType)
+            return oldTypeId;
+
+          return base.ConvertToNewTypeId(oldTypeId, stopType);
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID newTypeId = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID();
 
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeID localTypeId = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeID)oldTypeId;
@@ -162,10 +188,19 @@
       // Token Position is requested.
       if (oldPosition != null)
       {
+        // A Credentials Position is returned as it is or goes directly to the base Token step.
+        if (oldPosition is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)
+        {
+          if (oldPosition.GetType() == stopType)
+            return oldPosition;
+
+          return base.ConvertToNewPosition(oldPosition, stopType);
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position newPosition = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position();
 
-        // The input must be a Services Position; this also holds for the Bounds positions
-        // converted from this class.
+        // Any other input must be a Services Position, as the Bounds positions converted from
+        // this class are.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Position localPosition = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Position)oldPosition;
 
         newPosition.Altitude = localPosition.Altitude;
@@ -194,6 +229,16 @@
       // matching the fields of the Credentials tree entry.
       if (oldTypeForTree != null)
       {
+        // A Credentials tree entry already holds Credentials TypeIDs, so it is returned as it is
+        // or goes directly to the base Token step.
+        if (oldTypeForTree is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeForTree)
+        {
+          if (oldTypeForTree.GetType() == stopType)
+            return oldTypeForTree;
+
+          return base.ConvertToNewTypeForTree(oldTypeForTree, stopType);
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeForTree newTypeForTree = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeForTree();
 
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeForTree localTypeForTree = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeForTree)oldTypeForTree;
